The firing tests measure damage only for the plain case: the default primary fires a cylinder filled with one shot kind. The other ways a shot leaves the gun are checked, if at all, by which state starts, never by what the shot deals. These are a priority shot, a Cups shot from a remaining slot, Quickdraw's reduced potency, and the empty click of a spent cylinder. The crosshair is also never checked once all six slots are gone. Cover these paths by their hits and resulting cylinder state, so a broken damage path on any of them is caught.

Most of the damage tests in this class go through one helper, FireShot. It starts a run with no enemies and the default primary, zeroes House's crit and recalculates stats. It spawns golems with a full barrier, fills all six slots of roulleteAmmo with one shot kind, presses the primary and collects the hits House deals. Every assertion about coefficients rests on that setup. Because the helper both fixes the primary at the default and overwrites the whole cylinder, it can express only one scenario: a cylinder of a single shot kind fired by the default primary.

That leaves several firing paths with no damage check. A priority shot is supposed to go before the cylinder, but whether it deals its own shot's damage is never measured. Cups fires from a remaining slot without using it up, and no test says that this shot still hits with its normal coefficient. Quickdraw runs at potency 0.45. The existing Quickdraw test probably only reads the potency field off the state, and does not check that the hits actually carry 0.45 times the shot's coefficient. Finally, a spent cylinder fires the empty shot, and nothing asserts that it hits nothing.

The cause is the shape of the helper, not a lack of assertions. So I want to split it. The core becomes a helper that takes the primary variant and a load action receiving both the body and the manager. It keeps the crit zeroing, the RecalculateStats call and the barrier on each golem exactly as they are today. The load action runs after the golems spawn and right before the press, the same point where the cylinder is filled now. FireShot becomes a one-line wrapper that passes primary 0 and a load filling six slots with the given shot. Its callers keep the same signature and the same behaviour.

I considered adding an optional primary parameter to FireShot itself. But FireShot ends in a params array of golem positions, so an optional int before it would read badly at every call site. It would also still not let a test set the priority shot, the order position or a buff. A load action with both body and manager covers all of those. The Cups case needs to call AddTimedBuff on House, which is why the action takes the body as well as the manager.

Several new tests ask how many different bodies were hit. The Piercing and Explosive tests already spell that out inline as hits.Select(h => h.victimBody).Distinct().Count(). I want a small DistinctVictims helper next to AllHitFor and will use it in those two tests as well. Those two assertions keep their expected value of 2, so nothing is loosened; the same count is just written once.

For the priority path, the cylinder is loaded with Standard shots (1) and roulletePriorityShot is set to 2. Golems stand at z 10 and z 20. Today no test fires this combination for damage. Under the new test, the Piercing priority shot must reach both golems, every hit must be 7.5 times House's damage, and not 5. Afterwards the priority is back at 0 while the position is still 0 and the six Standard shots are untouched. If the priority shot were ignored, the test would see a single victim at coefficient 5 and fail on both counts.

A second priority case uses Snake (5) as the priority over Standard ammo, with one golem ahead. The hit must land on House itself for 0.2 of its full combined health. The golem ahead must take nothing. This pins down that the priority shot replaces the loaded shot's target logic too, not just its coefficient.

For Cups, the load sets six Buck shots (3), puts the position at 3 and gives House the CupsBuff for 3 seconds. One golem stands at z 10. The expectation mirrors the plain Buck test: sixteen hits, all at 1.3. The ammo must stay at six 3s and the position at 3. That ties the "without using it up" behaviour to actual damage in one place.

For Quickdraw, the load fills all six slots with Standard shots. Then either Quickdraw branch, the unloaded standard shot or the loaded one, fires a Standard shot at potency 0.45. The test does not need to know which branch was taken. With one golem at z 10, the expected result is a single hit at 0.45 × 5 = 2.25 times House's damage. A second Quickdraw case sets the priority to Explosive (4), with golems at z 10 and x 4, z 10, as in the plain Explosive test. It expects both to be hit at 2.25, and the priority to be cleared afterwards. This checks that potency scales priority shots too, not just the cylinder.

For the spent cylinder, the load empties roulleteAmmo and sets roulleteOrderPosition to 6. I want this for both the default primary and Quickdraw (primary 1), because both end in the empty shot when the cylinder is spent. A golem straight ahead at z 10 must receive no hit, and the position must still be 6 afterwards. A loop over the two primaries keeps this one test. Each pass starts a fresh run through the helper, so the two cases do not share state.

The crosshair is only checked after two presses, where the first slot of the shuffled order shows cleared. I want a test that loads 1 through 6, fires six times with the same 0.7 s pause between presses and then requires every ShotAmmo image to be Color.clear. The priority indicator must be at scale 1, since no priority shot was set. That catches a crosshair that stops updating partway through the cylinder.

Some edge cases matter for timing. Explosive needs the longer 0.5 s window that the plain Explosive test uses, so its blast lands before the hits are collected. Standard and Piercing use 0.3 s, and Quickdraw's Standard shot 0.2 s, which is still within its 0.24 s base duration. The barrier from the shared helper keeps the golems alive, so multi-hit shots are counted on living bodies in all the new cases, just as before.

Nothing outside the test class changes, and every existing test keeps its assertions and expected values. FireShot's signature is unchanged, so every existing call still works. The new helper only moves the setup lines, with their comments, into a body that also takes the primary and the load. One new comment explains why the load runs after the golems spawn.

What the new tests pin down is the damage contract for each firing path. A priority shot deals its own kind's damage and effects. Cups fires a real shot without consuming the cylinder. Quickdraw's 0.45 potency reaches the hits, including priority shots. A spent cylinder fires a click that hits nothing. The crosshair clears every slot once the cylinder is empty.

@@ -62,22 +62,31 @@
         private static void AllHitFor(float coefficient, CharacterBody attacker, List<DamageReport> hits) =>
             Assert.All(hits, h => Assert.Equal(coefficient * attacker.damage, h.damageInfo.damage, 3));
 
+        /// <summary>The number of different bodies the hits landed on.</summary>
+        private static int DistinctVictims(List<DamageReport> hits) => hits.Select(h => h.victimBody).Distinct().Count();
+
         private static CharacterBody SpawnGolems(params Vector3[] places) =>
             places.Select(p => GameHost.SpawnMonster("GolemMaster", p).GetBody()).ToArray().Last();
 
-        /// <summary>House with a cylinder of one shot kind fires once at golems (with a full barrier and no crit, so every hit lands on a living body).</summary>
-        private static (CharacterBody house, List<DamageReport> hits) FireShot(int shot, float seconds, params Vector3[] golems)
-        {
-            var (house, manager) = Start(enemies: 0);
+        /// <summary>House with the chosen primary fires once at golems after the load has set up its cylinder (with a full barrier and no crit, so every hit lands on a living body).</summary>
+        private static (CharacterBody house, List<DamageReport> hits) FireWith(int primary, Action<CharacterBody, HousePassiveManager> load, float seconds, params Vector3[] golems)
+        {
+            var (house, manager) = Start(primary: primary, enemies: 0);
             // With no crit chance, every hit equals its coefficient exactly. RecalculateStats
             // applies the change.
             house.baseCrit = 0f;
             house.RecalculateStats();
             // A full barrier keeps each golem alive, so every hit is counted on a living body.
             foreach (var p in golems) { var golem = SpawnGolems(p).healthComponent; golem.AddBarrier(golem.fullBarrier); }
-            manager.roulleteAmmo = Enumerable.Repeat(shot, 6).ToArray();
+            // The load runs after the golems spawn, so it can also set the priority shot, the
+            // position or a buff on House right before the press.
+            load(house, manager);
             return (house, Hits(house, () => { GameHost.Press(house.skillLocator.primary); Engine.Run(seconds); }));
         }
+
+        /// <summary>House with a cylinder of one shot kind fires once at golems through the default primary.</summary>
+        private static (CharacterBody house, List<DamageReport> hits) FireShot(int shot, float seconds, params Vector3[] golems) =>
+            FireWith(0, (_, m) => m.roulleteAmmo = Enumerable.Repeat(shot, 6).ToArray(), seconds, golems);
 
         [Fact]
         public void ConfigEntriesAreBoundWithDefaultsAndTheirChangesTakeEffect()
@@ -218,6 +227,23 @@
             // the shuffled order is shown cleared.
             Assert.Equal(1f, HouseHUDManager.PrioityShot.transform.localScale.x);
             Assert.Equal(Color.clear, HouseHUDManager.ShotAmmo[manager.roulleteOrder[0]].color);
+        }
+
+        [Fact]
+        public void CylinderCrosshairClearsEverySlotOnceTheCylinderIsSpent()
+        {
+            var (house, manager) = Start();
+            manager.roulleteAmmo = new[] { 1, 2, 3, 4, 5, 6 };
+            for (int i = 0; i < 6; i++)
+            {
+                Fire(house);
+                // The 0.7 s lets each shot finish before the next press.
+                Engine.Run(0.7f);
+            }
+            // Every slot has been fired, so all six are shown cleared, and with no priority shot
+            // set the priority indicator stays at scale 1.
+            Assert.All(HouseHUDManager.ShotAmmo, s => Assert.Equal(Color.clear, s.color));
+            Assert.Equal(1f, HouseHUDManager.PrioityShot.transform.localScale.x);
         }
 
         [Fact]
@@ -250,6 +276,20 @@
         }
 
         [Fact]
+        public void SpentCylinderFiresEmptyShotsThatHitNothing()
+        {
+            // Both Bullet Arts Empty (0) and Quickdraw (1) fire the empty shot once the cylinder
+            // is spent.
+            foreach (int primary in new[] { 0, 1 })
+            {
+                var (house, hits) = FireWith(primary, (_, m) => { m.roulleteAmmo = new int[6]; m.roulleteOrderPosition = 6; }, 0.3f, new Vector3(0, 0, 10));
+                // The golem straight ahead takes no hit, and the position stays at the end.
+                Assert.Empty(hits);
+                Assert.Equal(6, Game.Manager(house).roulleteOrderPosition);
+            }
+        }
+
+        [Fact]
         public void PriorityShotFiresFirstAndCupsFiresARemainingSlotWithoutUsingItUp()
         {
             var (house, manager) = Start();
@@ -267,6 +307,47 @@
             manager.roulleteOrderPosition = 3;
             house.AddTimedBuff(Buffs.CupsBuff, 3f);
             Assert.IsType<BuckShot>(Fire(house));
+            Assert.Equal(new[] { 3, 3, 3, 3, 3, 3 }, manager.roulleteAmmo);
+            Assert.Equal(3, manager.roulleteOrderPosition);
+        }
+
+        [Fact]
+        public void PriorityShotDealsItsOwnDamageInsteadOfTheLoadedShot()
+        {
+            // The cylinder holds only Standard shots, but the Piercing priority shot goes first
+            // and reaches both golems in line.
+            var (house, hits) = FireWith(0, (_, m) => { m.roulleteAmmo = new[] { 1, 1, 1, 1, 1, 1 }; m.roulletePriorityShot = 2; }, 0.3f, new Vector3(0, 0, 10), new Vector3(0, 0, 20));
+            Assert.Equal(2, DistinctVictims(hits));
+            AllHitFor(7.5f, house, hits);
+            // The priority shot is spent, and the cylinder is left as it was.
+            var manager = Game.Manager(house);
+            Assert.Equal((0, 0), (manager.roulletePriorityShot, manager.roulleteOrderPosition));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, manager.roulleteAmmo);
+        }
+
+        [Fact]
+        public void SnakePriorityShotHurtsHouseRatherThanTheGolemInFront()
+        {
+            var (house, hits) = FireWith(0, (_, m) => { m.roulleteAmmo = new[] { 1, 1, 1, 1, 1, 1 }; m.roulletePriorityShot = 5; }, 0.3f, new Vector3(0, 0, 10));
+            // The only hit lands on House for 0.2 × its full combined health; the loaded Standard
+            // shot never reaches the golem.
+            Assert.Equal(house, Assert.Single(hits).victimBody);
+            Assert.Equal(0.2f * house.healthComponent.fullCombinedHealth, hits[0].damageInfo.damage, 3);
+        }
+
+        [Fact]
+        public void CupsShotDealsTheDamageOfTheRemainingSlotItFires()
+        {
+            var (house, hits) = FireWith(0, (h, m) =>
+            {
+                m.roulleteAmmo = new[] { 3, 3, 3, 3, 3, 3 };
+                m.roulleteOrderPosition = 3;
+                h.AddTimedBuff(Buffs.CupsBuff, 3f);
+            }, 0.3f, new Vector3(0, 0, 10));
+            // A Buck shot from a remaining slot: sixteen pellets of 130%, and nothing is used up.
+            Assert.Equal(16, hits.Count);
+            AllHitFor(1.3f, house, hits);
+            var manager = Game.Manager(house);
             Assert.Equal(new[] { 3, 3, 3, 3, 3, 3 }, manager.roulleteAmmo);
             Assert.Equal(3, manager.roulleteOrderPosition);
         }
@@ -298,6 +379,26 @@
         }
 
         [Fact]
+        public void QuickdrawStandardShotsHitFor45PercentOfTheStandardShot()
+        {
+            // With only Standard shots loaded, both Quickdraw branches fire a Standard shot at
+            // potency 0.45, so the one hit has a coefficient of 0.45 × 5 = 2.25.
+            var (house, hits) = FireWith(1, (_, m) => m.roulleteAmmo = new[] { 1, 1, 1, 1, 1, 1 }, 0.2f, new Vector3(0, 0, 10));
+            Assert.Single(hits);
+            AllHitFor(0.45f * 5f, house, hits);
+        }
+
+        [Fact]
+        public void QuickdrawPriorityShotKeepsItsKindAtQuickdrawPotency()
+        {
+            // The Explosive priority shot still blasts both golems, at 0.45 × its 500%.
+            var (house, hits) = FireWith(1, (_, m) => m.roulletePriorityShot = 4, 0.5f, new Vector3(0, 0, 10), new Vector3(4, 0, 10));
+            Assert.Equal(2, DistinctVictims(hits));
+            AllHitFor(0.45f * 5f, house, hits);
+            Assert.Equal(0, Game.Manager(house).roulletePriorityShot);
+        }
+
+        [Fact]
         public void StandardShotHitsOnlyTheFirstEnemyInLineFor500Percent()
         {
             var (house, hits) = FireShot(1, 0.3f, new Vector3(0, 0, 10), new Vector3(0, 0, 20));
@@ -310,7 +411,7 @@
         public void PiercingShotHitsEveryEnemyInLineFor750Percent()
         {
             var (house, hits) = FireShot(2, 0.3f, new Vector3(0, 0, 10), new Vector3(0, 0, 20));
-            Assert.Equal(2, hits.Select(h => h.victimBody).Distinct().Count());
+            Assert.Equal(2, DistinctVictims(hits));
             AllHitFor(7.5f, house, hits);
         }
 
@@ -326,7 +427,7 @@
         public void ExplosiveShotHurtsEveryEnemyInTheBlastFor500Percent()
         {
             var (house, hits) = FireShot(4, 0.5f, new Vector3(0, 0, 10), new Vector3(4, 0, 10));
-            Assert.Equal(2, hits.Select(h => h.victimBody).Distinct().Count());
+            Assert.Equal(2, DistinctVictims(hits));
             AllHitFor(5f, house, hits);
         }
 
